The shop tests check buying and selecting a ball only within a single visit to the shop. Nothing checks that a purchase is still honoured when the shop is opened again, or that a bought ball and the selected ball come back when the game is loaded with saved progress. A failed purchase or a free selection could also quietly rewrite the saved unlocked list without any test noticing. I want the tests to pin down that ownership and selection persist, both across reopening the shop and across a fresh load. Losing bought balls is the shop failure players would notice most.

The first test loads the game with 12 special points and opens the shop. It buys ball 1 for 5 points, fails to buy ball 2, selects ball 0 for free and closes the shop. Every check about ownership runs inside that one visit. The saved unlocked list is read once, right after the purchase, where it must be "0,1,". After that, only SpecialScore and UsingBall are checked. So a failed buy or a free selection that appended to or rewrote Balls_Unlocked would go unnoticed, as long as points and selection came out right.

The bigger gap is persistence. The whole point of writing Balls_Unlocked and UsingBall to PlayerPrefs is that the shop and the play ball are rebuilt from them later. The game probably reads them at startup to hide prices and put the chosen texture on the sphere. No test drives that path. Every test starts from a fresh load where only ball 0 is owned. The one preload hook, the setup action given to Play.Load, is used only for the score and for the price mismatch.

I want three additions. First, the existing flow should assert that the unlocked list is still "0,1," after the failed buy and after the free selection. Second, after closing, the flow should reopen the shop and show that ball 1 still has no price and can be selected again for nothing. Third, a new test should load with saved progress already in PlayerPrefs and check that the shop and the play ball reflect it.

Opening the shop is now needed three times: once at the start of the flow, once after closing it, and once in the new test. Each time it is the same sequence: tap "Shop", run a second so the camera slides over, then collect the ten items through Play.Item. I'll pull that into a small static helper next to Ball that returns the ten items. The first test then calls the helper where it now taps and runs, and asserts the camera x of -20 and the visible shop ball right after. The order of effects stays the same, because the items were gathered after the run anyway. Reassigning `items` after reopening is deliberate. If Play.Item hands back fresh lookups, the later taps hit whatever the shop shows now, not a stale array.

For the reopen check, the state at the end of the flow is fixed by the earlier asserts: 7 points, UsingBall 0, unlocked "0,1,". After reopening, ball 1's price text should be inactive, and ball 2 should still read "10", since its failed purchase must not have taken. Tapping ball 1 should set UsingBall to 1, leave SpecialScore at 7 and leave the unlocked list at "0,1,". Today, none of this is checked after closing. If the shop rebuilt its items from scratch on open and ignored the saved list, ball 1 would show "5" again. A tap would then try a purchase that 7 points could afford, and SpecialScore would drop to 2. The new asserts catch exactly that.

The new load test sets SpecialScore to 3, Balls_Unlocked to "0,2," and UsingBall to 2 inside the Play.Load setup. It uses a statement lambda because three values are written. As the mismatch test notes, that action runs between scene load and the first frame, so the saved values are in place before the game's startup reads them. I chose ball 2 rather than ball 1 on purpose. With ball 2 owned, ball 1 sits between two owned balls, which shows that ownership is read per index and not as "everything up to the highest owned". I chose 3 points because that is below ball 1's price of 5, so a tap on ball 1 must fail with the gold animation, the same signal the first test already relies on.

In that test, the play sphere's texture should be the same reference as item 2's texture straight after opening the shop, before any tap. That shows the selection was applied at load. Balls 0 and 2 should hide their prices, while ball 1 shows "5" and its price object is active. Tapping ball 0 should switch UsingBall to 0, and tapping ball 2 should switch it back to 2, both without touching the 3 points. The failed tap on ball 1 then leaves 3 points and "0,2," unchanged. Under the current tests this whole path is unexercised. If startup ignored the saved list, ball 2 would show "10", and tapping it with 3 points would play the gold animation instead of selecting it, so UsingBall would stay wherever the tap on ball 0 left it.

There are a few things I have to be careful about. Items 0 to 2 are tapped with the shop camera at its top position. That matches the first test, which taps the same items after dragging back to the top, so they should be on screen. I compare textures by reference with Assert.Same, as the file already does. I don't assert anything about the shop ball's texture at load, because the flow only shows it being updated on purchase. Whether it is set on open is less certain, and I'd rather not pin behaviour I can't justify from these tests.

The mismatch test stays as it is. The new test is inserted just before it, reusing the existing `[Fact]` line, and that test gets its own `[Fact]` again. The header comment gains a sentence saying that bought and selected balls are checked across reopening the shop and reloading the game, so the description of what the file walks stays true. No existing check is loosened. The flow's assertions keep their values and order, and the helper only changes how the items are gathered, not when.

@@ -2,7 +2,8 @@
  * Walks the shop: the layout of ten items, scrolling the shop camera by drag, and buying, failing
  * to buy and selecting balls. It also checks closing the shop, and the startup fallback when
  * configured prices don't match the textures. Spending is read from the saved SpecialScore, and
- * ball textures are compared by reference.
+ * ball textures are compared by reference. Bought and selected balls are also checked to survive
+ * reopening the shop and reloading the game with saved progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,18 +16,26 @@
     /// </summary>
     static Texture Ball(GameEventsManager events) => events.sphereTransform.GetComponent<MeshRenderer>().material.mainTexture;
 
+    /// <summary>
+    /// Opens the shop, lets the camera settle and returns its ten items.
+    /// </summary>
+    static ShopItem[] OpenShop()
+    {
+        Play.Tap("Shop");
+        Engine.Run(1);
+        return Enumerable.Range(0, 10).Select(Play.Item).ToArray();
+    }
+
     [Fact]
     public void TheShopLaysOutScrollsBuysSelectsAndCloses()
     {
         GameEventsManager events = Play.Load(() => PlayerPrefs.SetInt("SpecialScore", 12));
         Transform shopCamera = events.gameShop.cameraView;
-        Play.Tap("Shop");
-        Engine.Run(1);
+        ShopItem[] items = OpenShop();
         Assert.Equal(-20, Camera.main.transform.position.x);
         Assert.True(events.shopBall.activeSelf);
 
         // Two columns, a texture and a price each; ball 0 is owned.
-        ShopItem[] items = Enumerable.Range(0, 10).Select(Play.Item).ToArray();
         // Items sit at exactly two x positions, so two columns.
         Assert.Equal(2, items.Select(i => i.transform.position.x).Distinct().Count());
         Assert.Equal(events.gameShop.shopManager.ballTextures, items.Select(i => i.ballRenderer.material.mainTexture));
@@ -60,12 +69,14 @@
         Assert.Contains("animation: GoldAnim", Play.Log(() => Engine.Tap(Scene.PointOf(items[2].gameObject))));
         Assert.Equal(7, PlayerPrefs.GetInt("SpecialScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("UsingBall"));
+        Assert.Equal("0,1,", PlayerPrefs.GetString("Balls_Unlocked"));
 
         // A bought ball is selected for free.
         Engine.Tap(Scene.PointOf(items[0].gameObject));
         Assert.Equal(0, PlayerPrefs.GetInt("UsingBall"));
         Assert.Equal(7, PlayerPrefs.GetInt("SpecialScore"));
         Assert.Same(items[0].ballRenderer.material.mainTexture, Ball(events));
+        Assert.Equal("0,1,", PlayerPrefs.GetString("Balls_Unlocked"));
 
         // Closing returns the camera to x 0 and the main menu, hiding the shop ball.
         Play.Tap("ShopClose");
@@ -73,6 +84,48 @@
         Assert.Equal(0, Camera.main.transform.position.x);
         Assert.Equal(0, events.ActiveMenu);
         Assert.False(events.shopBall.activeSelf);
+
+        // Reopening the shop still shows ball 1 as bought and ball 2 unbought, and selecting
+        // ball 1 again costs nothing.
+        items = OpenShop();
+        Assert.False(items[1].priceTextMesh.gameObject.activeSelf);
+        Assert.Equal("10", items[2].priceTextMesh.text);
+        Engine.Tap(Scene.PointOf(items[1].gameObject));
+        Assert.Equal(1, PlayerPrefs.GetInt("UsingBall"));
+        Assert.Equal(7, PlayerPrefs.GetInt("SpecialScore"));
+        Assert.Equal("0,1,", PlayerPrefs.GetString("Balls_Unlocked"));
+    }
+
+    [Fact]
+    public void SavedBallsAndSelectionAreRestoredOnLoad()
+    {
+        // Ball 2 was bought and selected in an earlier session, and 3 points are left.
+        GameEventsManager events = Play.Load(() =>
+        {
+            PlayerPrefs.SetInt("SpecialScore", 3);
+            PlayerPrefs.SetString("Balls_Unlocked", "0,2,");
+            PlayerPrefs.SetInt("UsingBall", 2);
+        });
+        ShopItem[] items = OpenShop();
+
+        // The play ball wears ball 2's texture from the start, and balls 0 and 2 hide their price
+        // while ball 1 in between still shows its 5.
+        Assert.Same(items[2].ballRenderer.material.mainTexture, Ball(events));
+        Assert.False(items[0].priceTextMesh.gameObject.activeSelf);
+        Assert.False(items[2].priceTextMesh.gameObject.activeSelf);
+        Assert.True(items[1].priceTextMesh.gameObject.activeSelf);
+        Assert.Equal("5", items[1].priceTextMesh.text);
+
+        // Balls 0 and 2 switch for free; ball 1 is still out of reach.
+        Engine.Tap(Scene.PointOf(items[0].gameObject));
+        Assert.Equal(0, PlayerPrefs.GetInt("UsingBall"));
+        Engine.Tap(Scene.PointOf(items[2].gameObject));
+        Assert.Equal(2, PlayerPrefs.GetInt("UsingBall"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SpecialScore"));
+        Assert.Contains("animation: GoldAnim", Play.Log(() => Engine.Tap(Scene.PointOf(items[1].gameObject))));
+        Assert.Equal(3, PlayerPrefs.GetInt("SpecialScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UsingBall"));
+        Assert.Equal("0,2,", PlayerPrefs.GetString("Balls_Unlocked"));
     }
 
     [Fact]
